The tests in this class share physical interfaces, and a unit left open or enabled by one test can break the tests after it. Today an interface is released only when a test runs to its last line. A failed assertion in the DMX-in, heartbeat, parameter or refusal tests skips that cleanup. The firmware theory and the discovery test never release the interfaces they create at all. Every interface a test opens should be disabled and released after that test, whether it passes or fails, so one failure does not cascade into the rest of the run.

Each test gets its interface from the private Create helper or, in the discovery test, from factory.CreateInterface directly. Cleanup happens in the test body itself. SentUniverseComesBackAsDmxIn ends with iface.Enabled = false and iface.Dispose(). HeartbeatsComeWhileEnabled ends with iface.Dispose(). ParametersReadSetAndStoreTheInterfaceSettings ends with Enabled = false and Dispose(). BadSerialsAndAddressesAreRefused ends with Dispose(). These lines run only if every assertion before them passes. An Assert that fails throws, so the interface stays open. In three of those tests it also stays enabled.

Two tests have no cleanup at all. InitializeChoosesFifoAndHeartbeatByModelAndFirmware calls Create for each of its five serials and never disposes. The discovery test calls factory.CreateInterface(m) inside a Select, once per listed unit, and drops the result after reading PVersion. The class comment says the tests live in one class so they use the driver's shared interfaces one after another. That makes the leak a real bug: a unit left open or enabled by one test can stop the next test from opening it. It can also keep feeding it DMX-in or heartbeat callbacks meant for the old instance.

The code suggests two fixes. One is a try/finally in every test. That would reindent most of each body and repeat the same finally block six times. The other uses xUnit's own hook. xUnit already builds a new class instance per test, as the summary says. It also calls Dispose on that instance after each test if the class implements IDisposable, whether the test passed or failed. I take the second. The class implements IDisposable, keeps a list of every interface it creates, and releases them all in Dispose. System is already imported, so IDisposable needs no new using.

To fill that list, I add a small private method that calls factory.CreateInterface and records the result. Create goes through it, and so does the Select in the discovery test. Create records the interface before calling initialize. So an interface whose initialize throws is still released afterwards, and Create itself needs no catch block.

The tests disable before disposing when they had enabled, and dispose directly when they had not. Dispose follows the same order: if an interface reports Enabled, it sets Enabled to false, then calls Dispose. I check the getter rather than always writing false because the discovery and firmware tests never enable. I don't want to depend on how the driver handles disabling a unit that was never enabled. The Enabled getter is probably available next to the setter the tests already use, on the same library type.

The trailing cleanup lines in the four tests now have to go. Otherwise Dispose would run twice on the same interface once the class Dispose is in place, and I can't count on the driver tolerating that. These lines are cleanup, not checks, so no assertion is dropped. The explicit iface.Enabled = false in the middle of the heartbeat test stays. It is part of what that test checks: no more heartbeats after disabling. When the class Dispose runs later, Enabled already reads false there, so only Dispose is called.

Take the firmware theory with serial "0000000000000001" as an example. Today Create opens and initializes the unit, three asserts pass, and the instance is left open while the next theory row or test opens units again. With the change, xUnit calls Dispose when the row ends. The unit was never enabled, so only its Dispose runs.

In SentUniverseComesBackAsDmxIn for "0000000000000005", suppose the SpinUntil for three changes times out. Today Assert.True throws and the U2 unit stays enabled and open, with the DMXInChanged handler still attached. With the change, the test fails the same way, then Dispose sees Enabled true, sets it false and disposes the unit before the next test starts.

The discovery test's Select is lazy and runs while Assert.Equal compares. Routing it through the recording method changes nothing about the five version strings it compares. It only means the five instances are registered and released at the end. BadSerialsAndAddressesAreRefused also calls factory.CreateInterface with a short serial and expects ArgumentOutOfRangeException. That call stays direct, since nothing is created to track.

No assertion, expected value or message changes. What the change pins down is that every test leaves no interface open or enabled for the ones after it, including the ones that fail. The class summary gets a sentence saying xUnit also disposes the instance after each test, because that is now how cleanup works. I also give the list its own short comment explaining why it exists.

@@ -11,20 +11,44 @@
 {
   // Through the factory, as the host joins the parts, on the interfaces that usbdmx.runsettings connects.
   // One class, so that the tests take the driver's shared interfaces one after another.
-  public class NodleUsbInterfaceTests
+  public class NodleUsbInterfaceTests : IDisposable
   {
     /// <summary>
     /// xUnit makes a new class instance for each test, so every test builds its own factory and
-    /// registers the input callback again.
+    /// registers the input callback again. xUnit also disposes that instance after each test,
+    /// passed or failed, which releases every interface the test created.
     /// </summary>
     private readonly NodleUsbInterfaceFactory factory = new NodleUsbInterfaceFactory();
+
+    /// <summary>
+    /// Every interface a test creates, so that a failed assertion halfway through a test does not
+    /// leave a shared unit open or enabled for the tests that follow.
+    /// </summary>
+    private readonly List<NodleUsbInterface> created = new List<NodleUsbInterface>();
+
+    private NodleUsbInterface Open(DMXInterfaceMetadata metadata)
+    {
+      var iface = factory.CreateInterface(metadata);
+      created.Add(iface);
+      return iface;
+    }
 
     private NodleUsbInterface Create(string serialNr)
     {
       // Single throws when the serial is not listed, or is listed twice.
-      var iface = factory.CreateInterface(factory.GetInterfaces().Single(m => m.SerialNr == serialNr));
+      var iface = Open(factory.GetInterfaces().Single(m => m.SerialNr == serialNr));
       iface.initialize();
       return iface;
+    }
+
+    public void Dispose()
+    {
+      foreach (var iface in created)
+      {
+        if (iface.Enabled)
+          iface.Enabled = false;
+        iface.Dispose();
+      }
     }
 
     [Fact]
@@ -42,7 +66,7 @@
       }, interfaces);
       // The version is read straight after CreateInterface, with no initialize and no Enabled.
       Assert.Equal(new object[] { "1.06", "1.05", "1.04", "1.00", "1.06" },
-        interfaces.Select(m => factory.CreateInterface(m).GetParameter(NodleUsbInterface.PVersion)));
+        interfaces.Select(m => Open(m).GetParameter(NodleUsbInterface.PVersion)));
     }
 
     /// <summary>
@@ -84,8 +108,6 @@
       Assert.True(SpinWait.SpinUntil(() => changes.Count == 3, 2000));
       Assert.Equal(new Dictionary<int, byte> { { 0, 10 }, { 100, 200 }, { 511, 255 } }, changes);
       Assert.Equal(universe, iface.GetDMX(0, 0, 512));
-      iface.Enabled = false;
-      iface.Dispose();
     }
 
     [Fact]
@@ -103,7 +125,6 @@
       int counted = heartbeats;
       Thread.Sleep(600);
       Assert.Equal(counted, heartbeats);
-      iface.Dispose();
     }
 
     [Fact]
@@ -136,8 +157,6 @@
       iface.Enabled = true;
       Assert.Equal((ushort)100, iface.GetParameter(NodleUsbInterface.PBreaktime));
       Assert.Equal((ushort)8, iface.GetParameter(NodleUsbInterface.PMarktime));
-      iface.Enabled = false;
-      iface.Dispose();
     }
 
     [Fact]
@@ -151,7 +170,6 @@
       Assert.Throws<ArgumentOutOfRangeException>(() => iface.GetDMX(1, 0, 1));
       // 500 + 13 reaches channel 513, past the 512 of the universe.
       Assert.Throws<ArgumentOutOfRangeException>(() => iface.GetDMX(0, 500, 13));
-      iface.Dispose();
     }
   }
 }
